Every campaign battle on the overworld map costs the same oil, so a late or special tile cannot be made dearer or cheaper than the rest. Let designers set a different oil cost for individual tiles on the map, while all other tiles keep the common cost.

Opening a tile puts combatOilCost straight into GameData.resourceToUse. That field is one int for the whole map, so the tile being opened has no influence on the price. With combatOilCost at 10, which is what the map setup assigns, an early tile and a boss tile both set 10, and the only way to change one is to change all of them.

I want the exceptions kept beside the common cost on the map component, as a list of serializable entries pairing a tile's ID with its oil cost. The tile ID is already a local where the cost is set, so finding the entry is a simple FindIndex on that string. Putting a cost on every tile would be the alternative, but then each tile would need a value filled in just to keep today's price, and changing the common price would mean visiting all of them. A list that names only the exceptions leaves combatOilCost as the single default, and its comment has to say that it is now a default.

The setup code that builds the map assigns combatOilCost and knows nothing of a list of exceptions, so the list has to start out empty instead of null; otherwise opening any tile would throw. Whether an entry exists is decided by the index, not by the cost being above zero, so an entry of 0 makes a tile free instead of falling back to the default. If a tile is entered twice, the first entry wins. An ID that matches no tile simply has no effect, so a typo leaves that tile at the common price.

Take combatOilCost 10 and one entry giving tile "boss" a cost of 25. Today opening "boss" sets resourceToUse to 10; afterwards it sets 25, while a tile "plain" without an entry still sets 10. A test should pin down those two, the empty list, and an entry of 0. The prep window probably takes its displayed cost from GameData.resourceToUse; that still has to be checked, so that it does not show the common cost for a special tile.

@@ -22,7 +22,16 @@
 
     public CombatDataDictionary combatDataDictionary;
     public CombatPrepWindow combatPrepWindow;
-    public int combatOilCost; //oil a campaign battle costs
+    public int combatOilCost; //oil a campaign battle costs, unless its tile is in tileOilCosts
+
+    [Serializable]
+    public struct TileOilCost
+    {
+        public string tileID; //name of the tile's object
+        public int oilCost; //0 makes the tile's battles free
+    }
+    //only the tiles that cost something other than combatOilCost; the first entry of a tile counts
+    public List<TileOilCost> tileOilCosts = new List<TileOilCost>();
 
     void Start()
     {
@@ -74,7 +83,14 @@
         int nextCombat = Mathf.Min(clearProgress, tile.combatDataNameList.Count - 1);
         CombatData combatData = combatDataDictionary.find_combat_data(tile.combatDataNameList[nextCombat]);
 
-        GameData.resourceToUse = combatOilCost;
+        int oilCost = combatOilCost;
+        int costIndex = tileOilCosts.FindIndex(x => x.tileID == tileID);
+        if (costIndex >= 0)
+        {
+            oilCost = tileOilCosts[costIndex].oilCost;
+        }
+
+        GameData.resourceToUse = oilCost;
         BattleStartButton.leaderboardBattle = false;
         CombatInitializer.currentChapterToLoad = combatData.chapterNum;
         CombatInitializer.combatPackageName = combatData.mapPackageName;
